Recognising a resource's format from its file extension depends on the language of the machine. Where the current culture is Turkish, an upper-case ".GIF" comes back as NONE, although the same name is recognised as GIF elsewhere. The result should be the same under every culture. The known extensions are also spelled out separately for each direction of the conversion, so a newly supported format can easily end up working one way only. Each format and its extension should be stated once and serve both directions. Existing extensions, the empty string for NONE and the handling of unknown or null input should stay as they are.

The two conversions here are meant to be inverses. GetStringFormatExtension turns a ResourceFormat into a lower-case extension with a leading dot through a switch, and GetResourceFormatFromStringExtension goes back by lowering its argument and comparing it with the extension of each format in a chain of six ifs. The chain at least borrows its strings from the switch, so the spelling cannot drift, but the set of formats is still written out twice. A format given a switch arm and no matching if would produce an extension that is then read back as NONE, and nothing would complain.

The more immediate fault is the ToLower call. Without an argument it uses the rules of the current culture, and Turkish lowers a plain capital I to the dotless ı rather than to i. The comparison after it is ordinal, so the two letters count as different. Of the six extensions only .gif contains that letter, which is why the others come through unharmed and the problem is easy to miss.

Take ".GIF" with tr-TR as the current culture. Under the present lines it lowers to ".gıf", matches none of the six and falls through to ResourceFormat.NONE. Under the new lines ToLowerInvariant gives ".gif", the loop reaches the GIF entry and returns ResourceFormat.GIF. By contrast ".JPG" lowers to ".jpg" either way and gives JPG both before and after.

A wrong NONE is not harmless. ResourceBringer passes the result of Path.GetExtension on a file name straight into this method, so the casing of the name arrives untouched. The summary on ResourceFormatsDifferentType says that NONE on either side never needs conversion, so a GIF that goes unrecognised is probably treated as something to leave alone, with no error to point at the cause.

Swapping ToLower for ToLowerInvariant alone would cure the culture fault, but the second list of formats would remain. I want one dictionary, ExtensionsByFormat, that pairs each format with its extension and is read in both directions. I considered keeping the switch and looping over the values of the enum, asking each for its extension. That makes any value without a switch arm yield an empty string, which would then match an empty input unless specially excluded. With the dictionary, only formats that really have an extension take part in the search.

I also considered a second dictionary keyed by extension. For six entries a short loop over the one table is enough, and it avoids having another structure to build and keep in step. No two entries share an extension, so the order in which the loop visits them cannot affect the answer. The table is private and is only read after it is built, so the methods stay as safe to call from several threads as before. The one thing given up is a compile-time check: a repeated case in a switch is rejected by the compiler, whereas a repeated key in the initializer throws when the class is first used. Any test that touches the class would expose that at once.

NONE stays out of the table on purpose. Going forward, TryGetValue fails for it and for any unlisted value, and both still give string.Empty. Going back, an empty string equals no entry, so the method reaches its explicit return of ResourceFormat.NONE. A null argument still fails on the lowering call, with the same exception type as today, because that call comes first and nothing tests for null ahead of it. The comment on the method names ToLower and says only that it compares in lower case, so it has to be reworded to name the new call and the independence from culture.

There is one odd input on the other side. Under Turkish rules the dotted capital İ lowers to a plain i, so ".GİF" is accepted as GIF there today. Invariant lowering does not apply that Turkish rule, so such a name will most likely give NONE. I accept that: it is not the ordinary spelling of the extension, and an answer that depends on the machine's language is exactly what should go away.

Tests should set the current culture to tr-TR, check that ".GIF" gives GIF, and restore the culture afterwards. A round trip over PDF, PNG, JPG, JPEG, GIF and BMP should return each format unchanged, which also pins JPG and JPEG as separate results. Beyond that, NONE should give an empty string, both an empty string and an unknown extension such as ".txt" should give NONE, and null should still throw.

@@ -3,11 +3,23 @@
  * when two formats call for a conversion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolbeRia.PCL.ResourceBringer
 {
     public static class ResourceFormatExtensions
     {
+        // The only list of extensions; both directions read it. Extensions must be lower case.
+        private static readonly Dictionary<ResourceFormat, string> ExtensionsByFormat = new Dictionary<ResourceFormat, string>
+        {
+            { ResourceFormat.PDF, ".pdf" },
+            { ResourceFormat.PNG, ".png" },
+            { ResourceFormat.JPG, ".jpg" },
+            { ResourceFormat.JPEG, ".jpeg" },
+            { ResourceFormat.GIF, ".gif" },
+            { ResourceFormat.BMP, ".bmp" }
+        };
+
         /// <summary>
         /// NONE on either side never needs conversion. Otherwise, conversion is needed only when
         /// the formats differ and one of them is PDF. PDF/PNG gives true, JPG/PNG gives false,
@@ -25,60 +37,26 @@
         public static string GetStringFormatExtension(this ResourceFormat format)
         {
 
-            switch (format)
-            {
-                case ResourceFormat.PDF:
-                    return ".pdf";
-                case ResourceFormat.PNG:
-                    return ".png";
-                case ResourceFormat.JPG:
-                    return ".jpg";
-                case ResourceFormat.JPEG:
-                    return ".jpeg";
-                case ResourceFormat.GIF:
-                    return ".gif";
-                case ResourceFormat.BMP:
-                    return ".bmp";
-                // NONE and any unlisted value both give an empty string, so appending their
-                // extension adds nothing.
-                case ResourceFormat.NONE:
-                    return string.Empty;
-                default:
-                    return string.Empty;
-            }
+            // NONE and any unlisted value both give an empty string, so appending their
+            // extension adds nothing.
+            string extension;
+            return ExtensionsByFormat.TryGetValue(format, out extension) ? extension : string.Empty;
         }
 
         /// <summary>
-        /// Expects the leading dot that Path.GetExtension returns, and compares in lower case, so
-        /// ".JPG" gives JPG. An empty or unknown extension gives NONE. A null argument makes
-        /// ToLower throw.
+        /// Expects the leading dot that Path.GetExtension returns, and compares in lower case
+        /// independently of the current culture, so ".GIF" gives GIF under Turkish rules too. An
+        /// empty or unknown extension gives NONE. A null argument makes ToLowerInvariant throw.
         /// </summary>
         public static ResourceFormat GetResourceFormatFromStringExtension(string extension)
         {
-            string lowerCaseExt = extension.ToLower();
-            if (lowerCaseExt.Equals(ResourceFormat.JPG.GetStringFormatExtension()))
+            string lowerCaseExt = extension.ToLowerInvariant();
+            foreach (KeyValuePair<ResourceFormat, string> entry in ExtensionsByFormat)
             {
-                return ResourceFormat.JPG;
-            }
-            if (lowerCaseExt.Equals(ResourceFormat.JPEG.GetStringFormatExtension()))
-            {
-                return ResourceFormat.JPEG;
-            }
-            if (lowerCaseExt.Equals(ResourceFormat.PDF.GetStringFormatExtension()))
-            {
-                return ResourceFormat.PDF;
-            }
-            if (lowerCaseExt.Equals(ResourceFormat.PNG.GetStringFormatExtension()))
-            {
-                return ResourceFormat.PNG;
-            }
-            if (lowerCaseExt.Equals(ResourceFormat.GIF.GetStringFormatExtension()))
-            {
-                return ResourceFormat.GIF;
-            }
-            if (lowerCaseExt.Equals(ResourceFormat.BMP.GetStringFormatExtension()))
-            {
-                return ResourceFormat.BMP;
+                if (lowerCaseExt.Equals(entry.Value))
+                {
+                    return entry.Key;
+                }
             }
             return ResourceFormat.NONE;
         }
